The tests say the activity runs two ways, from a XAML workflow and as a step built in code, but the XAML side only ever makes one call: Add with two arguments. Choosing the three-argument overload, and failing with the "Not found Method" message, are checked only for a step built in code. A workflow author writes XAML, so a break there in overload choice or error reporting would go unnoticed. Please cover the same overload and no-match cases both ways, include a wrong name among three arguments, and leave no workflow files in the temp folder.

The Workflow constant is a fixed document. It names Add as the method, binds a to the input IN_A and gives b the literal 3. One test writes it to a file, loads it and invokes it with IN_A set to 2, expecting 5. That is a good check of binding, but it is the only call that reaches the activity through XAML, because the text has no room for another method or another set of arguments.

The other cases go through Step, which builds a DynamicInvokeActivity in code. OverloadIsChosenByParameterCount calls Step with a, b and c and expects 6, and NoMatchingMethodFaultsTheStep passes its names to the same helper. So overload choice and the failure message are pinned down for an object that C# put together, and not for one that the XAML loader put together.

Those two objects are not filled in the same way. In XAML the Parameters entries come from x:Key attributes and InArgument elements, ResultType comes from the text x:Int32, and the step sits inside a Sequence with its result bound to a workflow argument. In code they come from Parameters.Add, typeof(int) and a bare OutArgument. The matching logic itself is probably shared, but whether both routes feed it the same names and counts is exactly what a test should settle.

The direct answer would be to paste a second and a third XAML constant beside the first. I do not want that: each copy would repeat the namespaces and members, and the failure cases would need one more each. The document differs only in the method name and the argument elements, so I turn the constant into a format string with two slots, {0} for the method and {1} for the arguments. The XAML text holds no braces of its own, so string.Format can take it as it stands.

LoadWorkflow fills those slots. It takes the method and a dictionary from parameter name to the XAML text of the value, which keeps both kinds of value possible: a literal such as 3 and a bracketed expression such as [IN_A]. That matters for the existing test, which must go on proving that a workflow input reaches the method. It asks for a as [IN_A] and b as 3, passes 2, and still expects 5 under OUT_RESULT.

The present test writes its file under a unique name in the temp folder and never removes it. One leftover per run is untidy, and with several XAML cases there would be several each time. I could load from a StringReader instead, but loading by file name is what the test does today and I would rather not give that up. The helper therefore loads from the file and deletes it in a finally block, so a document that fails to load is cleaned up as well. The loader should have closed the file by the time it returns, since it hands back a finished DynamicActivity.

Above the two helpers I want one entry point, so that a case can say which route it takes and nothing more. Call takes a flag, the method and the names. With the flag set it numbers the names 1, 2, 3 as literals and reads OUT_RESULT; otherwise it uses Step, gives it a Result argument and reads Result. Step already numbers its values in the same order, so both routes pass equal arguments and one expected number serves both.

Take the names a, b and c. Today only the code-built step sees them, as 1, 2 and 3, and the answer is 6; there is no way to put them into the XAML at all. With the new helpers the true case writes three InArgument elements keyed a, b and c with the texts 1, 2 and 3, and OUT_RESULT must be 6. For a and b alone the values are 1 and 2 and both routes must give 3. Having the two-argument and three-argument rows side by side is also sharper than before, since an activity that always took the longer overload could not satisfy both.

For the failures, take Add with a and x. The present test expects a message starting with "Not found Method. Class=Calc, Method=Add" from the code-built step. The new rows ask for the same prefix from the workflow too. WorkflowInvoker rethrows an unhandled exception from a child activity, so nesting in the Sequence should not change the text. The prefix check also guards the test itself: if my generated XAML were malformed, the loader's own exception would satisfy ThrowsAny but not StartsWith.

I add one more failing call, with a, b and x. The existing wrong-name row has two names, so nothing says that the names are compared when the count fits the three-argument overload. An activity that went by count alone there would return 6 in place of failing. All three existing failing calls stay, each in both forms.

One small difference deserves mention: the code-built failing steps now carry a Result argument, because Call sets it before invoking. They had none before. The fault concerns finding the method, so an output argument should have no bearing on it, and the message asserted is the same.

I use separate InlineData rows with a leading flag, not a loop over both routes inside the test body. A loop would stop at the first route that fails and hide the state of the other, while separate rows show at once whether a fault belongs to XAML alone. The helper signatures use DynamicActivity and object, which also avoids writing the bare type name Activity inside a namespace that itself begins with Activity. The opening comment gets a sentence saying that these cases run both ways.

@@ -4,7 +4,7 @@
  * built in code. The file checks that AssemblyLoader lists a library's methods without loading
  * that file into the test domain, that the activity returns the method's result, that an overload
  * is picked by the number and names of its arguments, and that a call with no matching method
- * fails with a "Not found Method" message.
+ * fails with a "Not found Method" message. The overload and no-match cases are run both ways.
  */
 using System;
 using System.Activities;
@@ -18,11 +18,12 @@
 namespace Activity.Tests {
 	public class DynamicInvokeTests {
 		/// <summary>
-		/// The workflow passes IN_A as a and the literal 3 as b to Calc.Add, and binds the step's
-		/// result to OUT_RESULT, so an input of 2 should come back as 5.
+		/// A workflow with one step that calls a method of Calc and binds the step's result to
+		/// OUT_RESULT. {0} is the method name and {1} the step's keyed arguments, which may use the
+		/// input IN_A.
 		/// </summary>
-		private const string Workflow =
-@"<Activity x:Class='AddNumbers' xmlns='http://schemas.microsoft.com/netfx/2009/xaml/activities'
+		private const string WorkflowFormat =
+@"<Activity x:Class='CallCalc' xmlns='http://schemas.microsoft.com/netfx/2009/xaml/activities'
   xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml'
   xmlns:bad='clr-namespace:BRILELIN.ActivityLibrary.DynamicInvoke;assembly=BRILELIN.ActivityLibrary'>
   <x:Members>
@@ -30,10 +31,9 @@
     <x:Property Name='OUT_RESULT' Type='OutArgument(x:Object)' />
   </x:Members>
   <Sequence>
-    <bad:DynamicInvokeActivity LibraryName='Calc' ClassName='Calc' MethodName='Add' ResultType='x:Int32' Result='[OUT_RESULT]'>
+    <bad:DynamicInvokeActivity LibraryName='Calc' ClassName='Calc' MethodName='{0}' ResultType='x:Int32' Result='[OUT_RESULT]'>
       <bad:DynamicInvokeActivity.Parameters>
-        <InArgument x:TypeArguments='x:Int32' x:Key='a'>[IN_A]</InArgument>
-        <InArgument x:TypeArguments='x:Int32' x:Key='b'>3</InArgument>
+{1}
       </bad:DynamicInvokeActivity.Parameters>
     </bad:DynamicInvokeActivity>
   </Sequence>
@@ -42,6 +42,22 @@
 		public DynamicInvokeTests() {
 			// The activity loads <LibraryName>.dll from the current directory, where the host runs.
 			Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
+		}
+
+		/// <summary>
+		/// Loads a workflow that calls the given Calc method. The arguments map each parameter name
+		/// to the XAML text of its value: a literal such as 3, or an expression such as [IN_A].
+		/// </summary>
+		private static DynamicActivity LoadWorkflow(string method, Dictionary<string, string> arguments) {
+			IEnumerable<string> elements = arguments.Select(a =>
+				string.Format("        <InArgument x:TypeArguments='x:Int32' x:Key='{0}'>{1}</InArgument>", a.Key, a.Value));
+			string file = Path.Combine(Path.GetTempPath(), "CallCalc-" + Guid.NewGuid().ToString("N") + ".xaml");
+			try {
+				File.WriteAllText(file, string.Format(WorkflowFormat, method, string.Join(Environment.NewLine, elements)));
+				return (DynamicActivity)ActivityXamlServices.Load(file);
+			} finally {
+				File.Delete(file);
+			}
 		}
 
 		[Fact]
@@ -70,10 +86,8 @@
 
 		[Fact]
 		public void WorkflowStepCallsTheLibraryMethodAndReturnsItsResult() {
-			string file = Path.Combine(Path.GetTempPath(), "AddNumbers-" + Guid.NewGuid().ToString("N") + ".xaml");
-			File.WriteAllText(file, Workflow);
-
-			var workflow = (DynamicActivity)ActivityXamlServices.Load(file);
+			// a is bound to IN_A and b is the literal 3, so an input of 2 should come back as 5.
+			var workflow = LoadWorkflow("Add", new Dictionary<string, string>() { { "a", "[IN_A]" }, { "b", "3" } });
 			// The outputs dictionary is keyed by the workflow's argument names, so the step's
 			// result is read back as OUT_RESULT.
 			IDictionary<string, object> outputs = WorkflowInvoker.Invoke(workflow, new Dictionary<string, object>() { { "IN_A", 2 } });
@@ -93,23 +107,44 @@
 			return step;
 		}
 
-		[Fact]
-		public void OverloadIsChosenByParameterCount() {
-			var step = Step("Add", "a", "b", "c");
+		/// <summary>
+		/// Calls the method from a XAML workflow or from a step built in code, and returns the step's
+		/// result. Either way the arguments get the values 1, 2, 3 and so on, as in Step.
+		/// </summary>
+		private static object Call(bool fromXaml, string method, string[] parameterNames) {
+			if (fromXaml) {
+				int value = 1;
+				var arguments = parameterNames.ToDictionary(name => name, name => (value++).ToString());
+				return WorkflowInvoker.Invoke(LoadWorkflow(method, arguments))["OUT_RESULT"];
+			}
+			var step = Step(method, parameterNames);
 			// The step is given a Result argument so that the invoker's outputs hold the value
-			// under the key "Result": Add(1, 2, 3) gives 6.
+			// under the key "Result".
 			step.Result = new OutArgument<int>();
-
-			Assert.Equal(6, WorkflowInvoker.Invoke(step)["Result"]);
+			return WorkflowInvoker.Invoke(step)["Result"];
 		}
 
 		[Theory]
-		[InlineData("Add", new[] { "a", "x" })]     // names must match the method's
-		[InlineData("Add", new[] { "a" })]          // no overload with that count
-		[InlineData("Subtract", new[] { "a", "b" })]
-		public void NoMatchingMethodFaultsTheStep(string method, string[] parameterNames) {
+		[InlineData(false, new[] { "a", "b" }, 3)]
+		[InlineData(true, new[] { "a", "b" }, 3)]
+		[InlineData(false, new[] { "a", "b", "c" }, 6)]
+		[InlineData(true, new[] { "a", "b", "c" }, 6)]
+		public void OverloadIsChosenByParameterCount(bool fromXaml, string[] parameterNames, int expected) {
+			Assert.Equal(expected, Call(fromXaml, "Add", parameterNames));
+		}
+
+		[Theory]
+		[InlineData(false, "Add", new[] { "a", "x" })]      // names must match the method's
+		[InlineData(true, "Add", new[] { "a", "x" })]
+		[InlineData(false, "Add", new[] { "a", "b", "x" })] // also for the longer overload
+		[InlineData(true, "Add", new[] { "a", "b", "x" })]
+		[InlineData(false, "Add", new[] { "a" })]           // no overload with that count
+		[InlineData(true, "Add", new[] { "a" })]
+		[InlineData(false, "Subtract", new[] { "a", "b" })]
+		[InlineData(true, "Subtract", new[] { "a", "b" })]
+		public void NoMatchingMethodFaultsTheStep(bool fromXaml, string method, string[] parameterNames) {
 			// ThrowsAny accepts any exception type, so only the message prefix is pinned down.
-			Exception ex = Assert.ThrowsAny<Exception>(() => WorkflowInvoker.Invoke(Step(method, parameterNames)));
+			Exception ex = Assert.ThrowsAny<Exception>(() => Call(fromXaml, method, parameterNames));
 
 			Assert.StartsWith("Not found Method. Class=Calc, Method=" + method, ex.Message);
 		}
